A backup request can hold settings that contradict each other, and nothing in the settings object says so. It accepts a retention count together with a day limit, SQL authentication without a user name, or a log-only backup that also asks for a log backup after the database backup. Callers should be able to ask a filled-in request which of its settings conflict and get a readable sentence for each, before any backup work starts. Asking must not alter or reject anything, and existing defaults and field usage must stay exactly as they are.

The class is a bag of public fields describing one backup request, and its header comment says outright that it has no behavior of its own. Each field is independently writable, so the object can represent combinations that make no sense as one request. The cmdlet code reads and writes these fields one at a time through its properties, which means no single assignment is a good moment to notice that two of them disagree.

Retention is the clearest case. There is a count and a day limit for backups, for share backups, for UTM backups and for snapshots of SnapInfo, and all eight fields start at a bare -1. If a caller sets m_nRetainBackups to 7 and m_nRetainDays to 14, the object holds both and gives no hint that the request is ambiguous. The two are probably meant as alternatives, since each pair starts with both halves at the same marker value, but that reading should be confirmed against the code that acts on them.

The other contradictions have the same shape. m_bNTAuth can be false while m_strUserName is still String.Empty. m_bTransactionLogBackupOnly and m_bDoTrnLogBkupAfrDbBkp can both be true, asking for a log backup alone and for one that follows a database backup. m_bUseMountPoint and m_bUseDrvAvail can both be true, which probably picks two places to mount at once. m_nVerifyBackups can be zero while verification is requested.

I want one question that can be put to a finished request, so I am adding GetSettingConflicts, which returns a list of sentences. It belongs here because every value it needs is a field of this class. Placing the rules in the cmdlet would tie them to one caller, and any other code that fills in the same object would have to repeat them.

I considered turning the fields into properties whose setters refuse a bad combination. That makes the outcome depend on assignment order: switching m_bNTAuth to false before supplying the user name would fail although the finished request is fine. It would also break any code that passes a field by ref, and it would change what callers experience today. A query made after filling in has neither problem.

Throwing on the first contradiction is the other obvious route. I prefer a list, because a person correcting a command line is better served by seeing every conflict together, and because the caller keeps the decision about whether a conflict is fatal or just a warning. An empty list means nothing was found, so callers never have to deal with a null result.

For retention I need a name for the marker value, and I introduce RetentionNotSet as a public constant equal to -1. It is an int, and the day limits are floats, but the conversion is implicit and -1 is exactly representable, so both the initial value and the comparison are safe. Replacing the eight literals with the constant keeps every default the same and ties the starting values to the check that interprets them.

A limit counts as set when it differs from RetentionNotSet. Zero therefore counts as set, which seems right, because someone typed it. It also means that an odd value such as -5 counts as set. Deciding whether such a number is sensible is a range question rather than a contradiction between settings, so I leave it out of this method.

With m_nRetainBackups at 7 and m_nRetainDays at 14, the present class simply stores both numbers. Under the new code the same values are still stored, and GetSettingConflicts returns "Retention of backups is limited both by a count (7) and by days (14)." If the caller then puts m_nRetainDays back to -1 and asks again, that sentence is gone, since the list is built afresh from the fields on each call.

A second example is m_bNTAuth set to false with the user name untouched. Today that sits silently in the object. The new method reports "Windows authentication is turned off for the SQL Server connection but no user name is given." I deliberately do not report a missing password: the comment beside m_strPassword says that a null one leads HandleAuthenticationMode to look up a stored password, so a null there is a legitimate request. The mount server connection follows the same rule with its own flag and login.

The two destination volume settings need a little care because their lists can be null as well as empty. A request for verification on destination volumes that names none is reported in either case. It is possible that some code treats a missing list as meaning every volume; that still has to be checked before a caller makes this particular conflict fatal. Since the method only reports, an over-cautious sentence does no harm by itself.

A fresh request must produce an empty list, otherwise the method is useless as a gate. The header says both connections default to Windows authentication, retention starts at -1 and one backup is verified, so the login, retention and verify count rules stay quiet. The remaining rules each begin with a flag that has to be turned on, such as m_bUseMountPoint, which has no initializer and is therefore false.

Several comments have to move with the code. The header can no longer claim that the class has no behavior, so it now says that the object lists contradictions and never changes or rejects a value. The notes on the retention pairs and on m_nVerifyBackups refer to the constant, and some of the fields that take part in a rule mention it where a reader filling them in will look. I add no public field or property, so anything that enumerates the settings sees the same ones, apart from the new constant if it also looks at constants.

Tests should pin down that a new object yields no conflicts, that each rule fires alone with one sentence, and that several broken rules are reported together in the order the method checks them. For retention, each of the four pairs deserves a case with only the count, only the days, and both, including a fractional day limit and zero. A test should also confirm that the eight defaults are still -1. Having the cmdlet call the method and decide how to present the sentences is a separate step, and until that happens existing backups run as they do now.

@@ -1,11 +1,13 @@
 /*
- * Holds the settings of one backup request as public fields that callers fill in, with no behavior
- * of its own. By default the server, SQL instance and mount server are the local machine name, and
+ * Holds the settings of one backup request as public fields that callers fill in, and can list the
+ * settings that contradict each other. It never changes or rejects a value itself. By default the
+ * server, SQL instance and mount server are the local machine name, and
  * both connections use Windows authentication. Retention counts and days start at -1 and one
  * backup is verified. The SQL log is truncated, the management group is "standard" and remote
  * retention is daily.
  */
 using System;
+using System.Collections.Generic;
 using GaldaLor.SnapManager.SMSQLServices;
 using SMSQLClientCommon;
 
@@ -19,8 +21,17 @@
         /// </summary>
         public const string vaultRelationPrefix = "VaultSet-";
 
+        /// <summary>
+        /// Starting value of every retention count and day limit; a field that holds it is read as
+        /// not set.
+        /// </summary>
+        public const int RetentionNotSet = -1;
+
         public string m_strServer                   = Environment.MachineName;
         public bool m_bNTAuth                       = true;
+        /// <summary>
+        /// Expected when m_bNTAuth is false; GetSettingConflicts reports it if it is missing then.
+        /// </summary>
         public string m_strUserName                 = String.Empty;
         /// <summary>
         /// Left null, unlike the user name; if passed as the password to
@@ -31,6 +42,9 @@
         public string m_strSqlSrvInstance           = Environment.MachineName;
         public string m_strVerifyServerInstance     = String.Empty;
         public string m_strMountServer              = Environment.MachineName;
+        /// <summary>
+        /// Expected when m_bMountNTAuth is false, in the same way as m_strUserName.
+        /// </summary>
         public string m_strMountServerLogin         = String.Empty;
         /// <summary>
         /// Also null by default, with the same meaning if passed as a password to
@@ -42,18 +56,18 @@
        
         public bool   m_bDelInExus;
         public bool   m_bNoRetUTM;
-        public int    m_nRetainBackups              = -1;
+        public int    m_nRetainBackups              = RetentionNotSet;
         /// <summary>
         /// Day limits are floats, so fractional days can be held; each count and day pair here and
-        /// below starts at -1.
-        /// </summary>
-        public float  m_nRetainDays                 = -1;
-
-        public int    m_nRetainShareBackups         = -1;
-        public float  m_nRetainShareDays            = -1;
-
-        public int RetainUtmBackups                 = -1;
-        public float RetainUtmDays                  = -1;
+        /// below starts at RetentionNotSet. Setting both halves of a pair is a conflict.
+        /// </summary>
+        public float  m_nRetainDays                 = RetentionNotSet;
+
+        public int    m_nRetainShareBackups         = RetentionNotSet;
+        public float  m_nRetainShareDays            = RetentionNotSet;
+
+        public int RetainUtmBackups                 = RetentionNotSet;
+        public float RetainUtmDays                  = RetentionNotSet;
 
         public bool   bGenericNaming;
         public bool   bGenericNamingAdvanced;
@@ -62,7 +76,13 @@
 
         public bool   m_bUseMountPoint;
         public string m_strMountPointDir            = String.Empty;
+        /// <summary>
+        /// Conflicts with m_bTransactionLogBackupOnly, which leaves no database backup to follow.
+        /// </summary>
         public bool   m_bDoTrnLogBkupAfrDbBkp;
+        /// <summary>
+        /// Conflicts with m_bUseMountPoint.
+        /// </summary>
         public bool   m_bUseDrvAvail;
 
         public string m_strManagementGroup          = "standard";
@@ -93,14 +113,15 @@
         public bool   m_bTransactionLogBackupOnly;
 
         /// <summary>
-        /// Starts at 1, while the other counts start at -1.
+        /// Starts at 1, while the other counts start at RetentionNotSet. A value below 1 conflicts
+        /// with m_bVerify.
         /// </summary>
         public int    m_nVerifyBackups              = 1;
 
         public bool   m_bDelSnapofSnapInfo;
 
-        public int    m_nRetainSnapofSnapInfo       = -1;
-        public float  m_fRetainDaysSnapofSnapInfo   = -1;
+        public int    m_nRetainSnapofSnapInfo       = RetentionNotSet;
+        public float  m_fRetainDaysSnapofSnapInfo   = RetentionNotSet;
 
         public bool   m_bSnapofSnapInfo;
 
@@ -144,5 +165,56 @@
         public bool bArchiveBackup;
         public bool bArchiveVerify;
         public string m_VaultSet                    = String.Empty;
+
+        /// <summary>
+        /// Lists the settings that contradict each other, one sentence per conflict. The list is
+        /// empty when there are none. No field is changed, so it can be called again after a value
+        /// has been corrected.
+        /// </summary>
+        public List<string> GetSettingConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            AddLoginConflict(conflicts, "SQL Server", m_bNTAuth, m_strUserName);
+            AddLoginConflict(conflicts, "mount server", m_bMountNTAuth, m_strMountServerLogin);
+
+            AddRetentionConflict(conflicts, "backups", m_nRetainBackups, m_nRetainDays);
+            AddRetentionConflict(conflicts, "share backups", m_nRetainShareBackups, m_nRetainShareDays);
+            AddRetentionConflict(conflicts, "UTM backups", RetainUtmBackups, RetainUtmDays);
+            AddRetentionConflict(conflicts, "SnapInfo snapshots", m_nRetainSnapofSnapInfo, m_fRetainDaysSnapofSnapInfo);
+
+            if (m_bTransactionLogBackupOnly && m_bDoTrnLogBkupAfrDbBkp)
+                conflicts.Add("A transaction log backup is requested both on its own and after a database backup.");
+
+            if (m_bUseMountPoint && m_bUseDrvAvail)
+                conflicts.Add("Both a mount point and an available drive are chosen for mounting.");
+
+            if (m_bVerify && m_nVerifyBackups < 1)
+                conflicts.Add("Verification is requested but the number of backups to verify is below 1.");
+
+            AddVolumeConflict(conflicts, "vault", m_bVerifyDestinationvolume, m_strVerifyOnDestVolumes);
+            AddVolumeConflict(conflicts, "destination volumes", bVerifyOnDestVols, lstVerifyDestVols);
+
+            return conflicts;
+        }
+
+        // A missing password is no conflict, because a stored one can be looked up.
+        private static void AddLoginConflict(List<string> conflicts, string connection, bool ntAuth, string userName)
+        {
+            if (!ntAuth && String.IsNullOrEmpty(userName))
+                conflicts.Add(String.Format("Windows authentication is turned off for the {0} connection but no user name is given.", connection));
+        }
+
+        private static void AddRetentionConflict(List<string> conflicts, string what, int count, float days)
+        {
+            if (count != RetentionNotSet && days != RetentionNotSet)
+                conflicts.Add(String.Format("Retention of {0} is limited both by a count ({1}) and by days ({2}).", what, count, days));
+        }
+
+        private static void AddVolumeConflict(List<string> conflicts, string where, bool requested, string[] volumes)
+        {
+            if (requested && (volumes == null || volumes.Length == 0))
+                conflicts.Add(String.Format("Verification on {0} is requested but no volume is named.", where));
+        }
     }
 }
